The level name given to passLevel is never used. Every call adds its time to the player's score, even when the same level has already been counted in the current run. If a level transition fires twice, or a level is reported again before the next run starts, that level's time is counted twice and the saved highscore comes out too long.

Each level should count once per run: the first report of a level adds its time, and any repeat until the next start or stop of playtime adds nothing. Reports for different levels should keep adding up as they do now.

Right now passLevel takes a level name and a time but only uses the time. It does `Player.scoreTime += time` on every call. Nothing links the added time to the level it came from, so the score cannot tell a new level from one it already counted.

That matters because the score is meant to be how long the game took, summed level by level. LevelTransition reports the finished level with `passLevel(Application.loadedLevelName, ...)`. Transitions tend to fire more than once, for example when a scene reloads, a trigger is hit again, or the same level comes back through lastLevel. Each extra call adds the same level's time again. Take a run of startPlaytime, then passLevel("Level1", 12.5f) twice, then passLevel("Level2", 8f). Today that gives scoreTime 33. Level1 should count once, so the answer ought to be 20.5. saveTimeRecord copies Player.scoreTime straight into the stored Highscore, so the inflated value goes into the records list.

What I want is a record, per run, of which levels have been counted. I will keep a HashSet<string> of passed level names next to the times list. passLevel will count the time only when the name is newly added to that set. HashSet.Add returns false for a name that is already present, so the check and the insert are one call and there is no separate lookup to get out of step. System.Collections.Generic is already imported for the List, so no new import is needed.

The run boundaries already exist in this class. startPlaytime zeroes scoreTime and stamps startTime. stopPlaytime zeroes scoreTime. Both will also clear the set, so the next run can count every level again from scratch. I considered clearing it in saveTimeRecord instead. That would be wrong: saving a record does not zero the score, and the end scene probably calls startPlaytime to begin the next run anyway. Clearing in the two methods that already reset scoreTime keeps the set and the score in step. After a save and before the next start, a level not yet seen still adds, as it does today, and a repeated one does not.

I also thought about keeping a time per level and rebuilding scoreTime as the sum, so that a later report could replace an earlier one. That fits badly with the existing caller, which passes 0 for the time. A repeated call with 0 would wipe out a real time reported earlier. Ignoring repeats keeps the first report, which is the one made when the level was actually finished. It also leaves scoreTime as a plain running total, which is what the rest of the class and the tests read. The assertion that scoreTime falls in a range after a level pass still holds for a single pass after startPlaytime.

On edge cases: a null level name is allowed, because HashSet<string> accepts null, so such a call counts once just like any other name. Level names are compared exactly, so "Level1" and "level1" count separately, which matches how scene names are used. The DEBUG_TESTING override in saveTimeRecord is untouched and still replaces the stored score with float.MaxValue. Callers passing a new level each time see no difference at all, and LevelTransition's calls keep working.

The header comment says passLevel adds each level's time to the score, and that now needs "once per run" to stay true. The new field gets a short comment explaining that a repeated level adds nothing until the next startPlaytime or stopPlaytime.

A test should call startPlaytime, then pass the same level twice with a non-zero time, and assert that scoreTime equals that time once. It should then pass a second level and check that the two times add up. A third check is that after startPlaytime, passing the first level again counts its time anew. Because the singleton is shared across tests, each test should begin with startPlaytime so levels marked as passed in an earlier test do not carry over.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide data in one instance reached through Instance: the current Player record, debug
  * flags and a list of finished runs. startPlaytime stamps the start and passLevel adds each
- * level's time to the score. saveTimeRecord stamps the end and appends a copy of Player to the
+ * level's time to the score once per run. saveTimeRecord stamps the end and appends a copy of Player to the
  * list.
  */
 using UnityEngine;
@@ -20,6 +20,13 @@
         public string gesturesDownloaded = null;
 
         private List<Highscore> times = new List<Highscore>();
+
+        /// <summary>
+        /// Levels already counted in the current run. A level reported again before the next
+        /// startPlaytime or stopPlaytime adds nothing, so a transition that fires twice cannot
+        /// count the same level's time twice.
+        /// </summary>
+        private HashSet<string> passedLevels = new HashSet<string>();
         
         /// <summary>
         /// The instance is created once when the class initializes, and the private constructor
@@ -40,13 +47,17 @@
         public void startPlaytime() {
             Player.scoreTime = 0;
             Player.startTime = DateTime.Now;
+            passedLevels.Clear();
         }
 
         public void stopPlaytime() {
             Player.scoreTime = 0;
+            passedLevels.Clear();
         }
         
         public void passLevel(string level, float time) {
+            // Only the first report of a level in a run counts; repeats are ignored.
+            if (!passedLevels.Add(level)) { return; }
             Player.scoreTime += time;
         }
 
